Every potion sloshes the same way. How fast the liquid swings, how quickly it settles, how strongly it reacts to motion and how far it can tilt are all fixed in code, so a watery elixir and a thick syrup look identical, and retuning one means changing them all. Designers should be able to set these per object in the inspector, within sensible limits. Changing the swing speed during play must not make the liquid jump, and a faster swing should stay as visible as a slow one. Existing potions must keep today's wobble unless someone changes their settings.

The wobble is governed by a handful of numbers, and none of them can be reached from outside the code. The amplitudes fade by deltaTime times 0.2 each frame, the sine runs at one swing per second, motion turns into impulse at 0.03 per unit of speed, each frame's impulse is cut at 0.03, and the accumulated amplitude stops at 1.5. The inspector fields next to them, such as minFill, are about how full the bottle looks, not about how its contents move.

The constants do not help much either. MaxWobble is really the per-frame impulse cap, MaxWobbleVelocity is really the amplitude cap, and WobblyRest holds 0.2 while the decay line writes 0.2f by hand. So changing WobblyRest does nothing to the decay. The impulse scale is another bare 0.03f that happens to equal MaxWobble. These are clearly tuning values, and their natural home is on the component.

I make five settings out of them: swing frequency, decay, sensitivity to motion, largest impulse in one frame, and largest total amplitude. Their initial values are today's numbers: 1, 0.2, 0.03, 0.03 and 1.5. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing potions load with the old behaviour and nothing needs migrating. The three constants then have no job left and go away, since keeping them beside the fields would only invite the same confusion again.

A single thickness slider is the tempting alternative. It reads nicely, but it would need an invented curve mapping one number to five, and it would rule out combinations a designer may well want, such as a slow liquid that keeps rolling for a long time. Plain fields follow the style of the existing ones and need no hidden mapping. I leave the 0.2 share of vertical speed fixed, because it describes how motion is mixed into the two axes rather than what the liquid is like.

Frequency needs more care than the others. Today the code adds deltaTime to a running time and takes the sine of two pi times it. Multiplying that elapsed time by a frequency would work only as long as the frequency never changes. At 10.25 seconds and one swing per second the sine is at its peak of 1; switching to two swings per second would make the argument 20.5 swings, where the sine is 0. The target would leap in one frame, and the leap would get less predictable the longer the object has been running.

So I accumulate phase instead: each frame adds deltaTime times the frequency, and the sine is taken of that phase. After a change at 10.25 swings the phase simply goes on from 10.25 at the new pace. With a frequency of 1 the added amount equals deltaTime, so the argument is what it is now. The stored value no longer counts seconds, and I rename the field so that nobody reads it as a clock.

The second catch is the smoothing. The sinewave value does not equal the sine; it chases it at a rate of the speed sum clamped between 1 and 10. For an object at rest that rate is 1 per second, and a chase that slow passes only about 0.16 of a one-swing-per-second sine. If only the sine got faster, at two swings per second about 0.08 would get through, so raising the frequency would roughly halve the visible wobble. A designer would take that for a bug.

Multiplying the chase rate by the frequency as well fixes this. The whole oscillation then runs faster or slower as one piece, and the share that gets through stays about 0.16 at rest for any frequency, apart from the small effect of frame length. At a frequency of 1 the factor is neutral. I also pull the clamped speed into a local, because the expression is already long before a third factor joins it.

With default values one frame comes out as before. Take deltaTime 0.02, an amplitude of 0.3 on X and a combined X speed of 2. Under the present lines the decay step is 0.004, which leaves 0.2988; the raw impulse is 0.06, the cap makes it 0.03, and the amplitude ends at 0.3288. The new lines multiply the same numbers in the same order and reach the same 0.3288.

Now give that object syrupy settings: frequency 0.4, decay 1.5, sensitivity 0.01, impulse limit 0.01 and total limit 0.5. The decay step becomes 0.03, leaving 0.291; the raw impulse of 0.02 is cut to 0.01, and the amplitude ends at 0.301. The phase moves by 0.008 swings in the frame instead of 0.02, so a full swing takes 2.5 seconds. Once the motion stops, the amplitude halves in a little under half a second, against roughly three and a half seconds with the default decay. That is the contrast the feature is for.

The limits on the fields follow from the arithmetic. A negative cap would hand Mathf.Clamp a lower bound above its upper one, and a negative decay would not fade anything, so those settings stop at zero in the inspector. Zero is meaningful for each of them: no decay means the liquid never settles, and a zero total keeps it flat. Frequency gets a range from 0.1 to 5, because at zero both the phase and the chase would stand still and could freeze the liquid mid-tilt. A very high decay is safe, since Lerp clamps its factor and the amplitude cannot swing past zero on a long frame.

The X and Z sums run through the same two caps, so I put scaling, impulse cap and total cap into one small helper and keep only the two different speed sums at the call site. Clamping the total there also means that lowering the limit during play takes hold on the next update, even if the object is not moving. The impulse cap remains per frame, as it is now, and its tooltip says so. The division by deltaTime in the velocity measurement is a separate matter that I leave alone.

A test should first pin the defaults, by running a fixed sequence of motion and comparing the amplitudes with values worked out from 0.2, 0.03, 0.03 and 1.5. Next it should change the frequency partway and check that the phase continues without a step. The last useful case is a sustained fast motion with a small total limit, where the amplitude has to stop at that limit on both axes and in both directions. The comments that quote fixed figures for the decay and the sine rate need to speak of the settings instead, otherwise they would be wrong for any potion that has been tuned.

@@ -4,6 +4,10 @@
  * a sine wave and decay over time. A fill value is scaled by how much the world-space bounds
  * height has shrunk since Start. Both results go to the renderer each frame through a
  * MaterialPropertyBlock.
+ *
+ * The wobble settings describe the liquid: a thin one swings fast and keeps going, a thick one
+ * swings slowly and settles soon. They are set per object, and the oscillation speed can be
+ * changed while playing without a jump in the liquid.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,32 @@
 	[SerializeField]
 	private float minFill = 0.2f;
 
+	[Header("Wobble")]
+	[Tooltip("Swings per second. Thin liquids swing fast, thick ones slowly.")]
+	[Range(0.1f, 5f)]
+	[SerializeField]
+	private float wobbleFrequency = 1f;
+
+	[Tooltip("Rate per second at which the wobble dies down. At 0 it never settles.")]
+	[Min(0f)]
+	[SerializeField]
+	private float wobbleDecay = 0.2f;
+
+	[Tooltip("Wobble added per unit of speed in each frame of motion.")]
+	[Min(0f)]
+	[SerializeField]
+	private float wobbleSensitivity = 0.03f;
+
+	[Tooltip("Most wobble that a single frame of motion can add.")]
+	[Min(0f)]
+	[SerializeField]
+	private float maxWobbleImpulse = 0.03f;
+
+	[Tooltip("Most wobble that can build up on either axis. At 0 the liquid stays flat.")]
+	[Min(0f)]
+	[SerializeField]
+	private float maxWobble = 1.5f;
+
 	private MaterialPropertyBlock propertyBlock;
 	private Quaternion previousRotation;
 	private Vector3 previousPosition;
@@ -28,7 +58,10 @@
 	private float potionXAdd;
 	private float potionZAdd;
 	private float sinewave;
-	private float time;
+	/// <summary>
+	/// Position in the sine wave, counted in full swings.
+	/// </summary>
+	private float wobblePhase;
 	private Vector3 velocity;
 	private Vector3 angularVelocity;
 	/// <summary>
@@ -39,9 +72,6 @@
 	private static int Shader_PotionZ = Shader.PropertyToID("_PotionZ");
 	private static int Shader_PotionX = Shader.PropertyToID("_PotionX");
 	private static int Shader_Fill = Shader.PropertyToID("_Fill");
-	private const float MaxWobble = 0.03f;
-	private const float WobblyRest = 0.2f;
-	private const float MaxWobbleVelocity = 1.5f;
 
 	private void Start()
 	{
@@ -82,26 +112,41 @@
 	/// </summary>
 	private void UpdateWobble(float deltaTime)
 	{
-		// Each frame amplitudes move 0.2·dt of the way toward zero, a slow decay.
-		float t = deltaTime * 0.2f;
+		// Each frame amplitudes move wobbleDecay·dt of the way toward zero. Lerp clamps the factor,
+		// so a large decay on a long frame cannot overshoot and flip the tilt.
+		float t = deltaTime * wobbleDecay;
 		potionXAdd = Mathf.Lerp(potionXAdd, 0f, t);
 		potionZAdd = Mathf.Lerp(potionZAdd, 0f, t);
-		float angularFrequency = Mathf.PI * 2f;
-		time += deltaTime;
-		// The sine runs at 1 Hz. Faster motion (speed sum clamped to 1–10) makes the smoothed
-		// value track it more closely.
-		sinewave = Mathf.Lerp(sinewave, Mathf.Sin(angularFrequency * time), deltaTime * Mathf.Clamp(velocity.magnitude + angularVelocity.magnitude, 1f, 10f));
+		float radiansPerSwing = Mathf.PI * 2f;
+		// Accumulating the phase, rather than multiplying elapsed time by the frequency, keeps the
+		// sine continuous when the frequency changes while playing.
+		wobblePhase += deltaTime * wobbleFrequency;
+		// Faster motion (speed sum clamped to 1–10) makes the smoothed value track the sine more
+		// closely. The rate scales with the frequency, so a fast wobble is not smoothed away.
+		float followSpeed = Mathf.Clamp(velocity.magnitude + angularVelocity.magnitude, 1f, 10f);
+		sinewave = Mathf.Lerp(sinewave, Mathf.Sin(radiansPerSwing * wobblePhase), deltaTime * wobbleFrequency * followSpeed);
 		potionX = potionXAdd * sinewave;
 		potionZ = potionZAdd * sinewave;
-		// Per-frame impulse is capped at ±0.03, and the accumulated amplitude at ±1.5 just below.
-		potionXAdd += Mathf.Clamp((velocity.x + velocity.y * 0.2f + angularVelocity.z + angularVelocity.y) * 0.03f, -MaxWobble, MaxWobble);
-		potionZAdd += Mathf.Clamp((velocity.z + velocity.y * 0.2f + angularVelocity.x + angularVelocity.y) * 0.03f, -MaxWobble, MaxWobble);
-		potionXAdd = Mathf.Clamp(potionXAdd, -MaxWobbleVelocity, MaxWobbleVelocity);
-		potionZAdd = Mathf.Clamp(potionZAdd, -MaxWobbleVelocity, MaxWobbleVelocity);
+		// Vertical motion counts for a fifth on both axes; spin about Y counts fully on both.
+		float speedX = velocity.x + velocity.y * 0.2f + angularVelocity.z + angularVelocity.y;
+		float speedZ = velocity.z + velocity.y * 0.2f + angularVelocity.x + angularVelocity.y;
+		potionXAdd = AddImpulse(potionXAdd, speedX);
+		potionZAdd = AddImpulse(potionZAdd, speedZ);
 		angularVelocity = GetAngularVelocity(previousRotation, transform.rotation);
 		velocity = (previousPosition - transform.position) / deltaTime;
 		previousRotation = transform.rotation;
 		previousPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Adds one frame of motion to an accumulated amplitude. The frame's share is capped at
+	/// ±maxWobbleImpulse and the total at ±maxWobble. With the default settings a speed of 0.5 adds
+	/// 0.015, while a speed of 2 would add 0.06 and is cut to 0.03.
+	/// </summary>
+	private float AddImpulse(float amplitude, float speed)
+	{
+		float impulse = Mathf.Clamp(speed * wobbleSensitivity, -maxWobbleImpulse, maxWobbleImpulse);
+		return Mathf.Clamp(amplitude + impulse, -maxWobble, maxWobble);
 	}
 
 	/// <summary>
